The rule that puts a separator and a contact or place after a text only when that value is not blank is spelled out separately for the mother, father, guardian and vaccination summary strings. It should be stated once so the four cannot drift apart, with every displayed string unchanged.

THONG_TIN_ME, THONG_TIN_BO, THONG_TIN_NGUOI_GIAM_HO and NOI_DUNG_TIEM each end with the same conditional: if the last field is not null and its Trim() is not empty, append " - " and the field, otherwise append nothing. Only the operands differ, but each copy names its field three times, so a copied line with one name left unchanged would compile and show the wrong thing. Changing the separator or the blank test also means finding four expressions, one of them laid out over several lines.

I put the rule in one static method on DOI_TUONG_DTO that takes the leading text and the optional trailing one. Three of the four users are in that class, so a separate helper class seems too much for one expression. The fourth is in LICH_SU_TIEM_DTO, which rules out private; internal is enough and adds nothing to the public surface. It is a method rather than a property, so the set of properties on the object, which Query fills from a result set, stays as it is.

The blank test becomes string.IsNullOrWhiteSpace, which agrees with the null check plus Trim() comparison for null, empty and whitespace-only values. The trailing value is still appended untrimmed, as now. A null leading text still concatenates as empty, so the result is never null.

With TEN_ME "Lan" and DIEN_THOAI_ME "0123", the present expression gives "Lan - 0123", and so does the shared one. With a phone of two spaces both give "Lan", and with both fields null both give an empty string. For NOI_DUNG_TIEM the whole name, dose, status and date text becomes the leading part, so a blank NOI_TIEM still leaves the summary ending at the date. A test should pin these cases for one parent property and for NOI_DUNG_TIEM, plus a null name with a phone, which must keep yielding " - 0123".

@@ -104,12 +104,12 @@
             // A null or whitespace-only phone adds nothing. A null name concatenates as empty, so
             // TEN_ME null with phone 0123 yields " - 0123", and when both are null the result is
             // an empty string.
-            get { return TEN_ME + ((DIEN_THOAI_ME != null && DIEN_THOAI_ME.Trim() != "") ? " - " + DIEN_THOAI_ME : ""); }
+            get { return GhepThongTin(TEN_ME, DIEN_THOAI_ME); }
         }
 
         public string THONG_TIN_BO
         {
-            get { return TEN_BO + ((DIEN_THOAI_BO != null && DIEN_THOAI_BO.Trim() != "") ? " - " + DIEN_THOAI_BO : ""); }
+            get { return GhepThongTin(TEN_BO, DIEN_THOAI_BO); }
         }
 
         public string THONG_TIN_NGUOI_GIAM_HO
@@ -118,11 +118,16 @@
             {
                 // Reads the TEN_NGUOI_BAO_HO and DIEN_THOAI_NGUOI_BAO_HO fields and follows the
                 // same rule as THONG_TIN_ME.
-                return TEN_NGUOI_BAO_HO +
-                       ((DIEN_THOAI_NGUOI_BAO_HO != null && DIEN_THOAI_NGUOI_BAO_HO.Trim() != "")
-                           ? " - " + DIEN_THOAI_NGUOI_BAO_HO
-                           : "");
-            }
+                return GhepThongTin(TEN_NGUOI_BAO_HO, DIEN_THOAI_NGUOI_BAO_HO);
+            }
+        }
+
+        /// <summary>
+        /// Appends " - " and phanSau to phanDau, or nothing when phanSau is null or whitespace.
+        /// </summary>
+        internal static string GhepThongTin(string phanDau, string phanSau)
+        {
+            return phanDau + (string.IsNullOrWhiteSpace(phanSau) ? "" : " - " + phanSau);
         }
 
         public string NGAY_SINH_STRING
@@ -196,8 +201,8 @@
                 // the place only when NOI_TIEM is not blank. For example, TEN_VACXIN X with dose 2
                 // and status 2 gives "X 2 - Đã tiêm - dd/MM/yyyy". An unmapped status leaves an
                 // empty slot between separators.
-                return TEN_VACXIN + " " + THU_TU_MUI_TIEM + " - " + TRANG_THAI_MUI_TIEM_STRING + " - " + NGAY_TIEM_STRING +
-                       ((NOI_TIEM != null && NOI_TIEM.Trim() != "") ? " - " + NOI_TIEM : "");
+                return DOI_TUONG_DTO.GhepThongTin(
+                    TEN_VACXIN + " " + THU_TU_MUI_TIEM + " - " + TRANG_THAI_MUI_TIEM_STRING + " - " + NGAY_TIEM_STRING, NOI_TIEM);
             }
         }
     }
